The title screen tests leave several ways for the title to misbehave unnoticed. A button listed twice, or listed as both clickable and not clickable, still passes. The forum button is only checked on a fourth launch, where the rating prompt also appears, so it is never checked on its own. Nothing shows that button events are ignored once the title has moved on: a second options press could open a second popup, and a late press after Start could reopen options or change the start mode. These cases should be covered so that such faults fail the suite.

The first test splits the host output into lines. For each of the five title buttons it uses `Assert.Contains` to require some line ending in `UITitleContainer(Clone)/<button> [clickable]`. It does the same for `ContinueButton` with `[not clickable]`. `Contains` only needs one match. If the title container were built twice, or a button showed up once clickable and once not, every check would still pass. Using `Assert.Single` for the expected form and `Assert.DoesNotContain` for the opposite form closes both holes. Take `StartButton` as an example. An output with one `StartButton [clickable]` line passes both before and after. An output with that line plus a `StartButton [not clickable]` line passes today and fails with the new checks. `ContinueButton` gets the mirrored pair of checks.

The rating test runs three launches on one directory, then a fourth that clicks `BBSButton`. It then checks the rating text and the `OpenURL:` line. Because the forum check only happens on the run that also prompts, a regression where the forum button only works alongside the prompt, or where clicking it triggers the prompt, would go unseen. I want a separate case on a fresh data directory: `wait 3`, `click BBSButton`. It should contain the same `OpenURL:` line and not contain `please rate`. This follows from the existing test, whose loop already shows that a plain first run with `wait 3` prints no prompt.

The forum line is now needed in two tests, so I pull it into a private constant on the test class and use it in both places. That keeps the address written once in the file instead of copying the literal. The existing check keeps exactly the same value.

The state machine test currently shows that, while in `OptionState`, a `StartButton` event is ignored. The comment says this is because Idle's `OnFinish` unhooked the title buttons. The same reasoning means a second `OptionButton` event should also leave the state at `OptionState`. More usefully, after `Engine.Run(1)` there should be exactly one `UIOptionContainer`. Today the test uses `Object.FindObjectOfType`, which returns just one object, so a duplicate popup would go unnoticed and the test would close only one of them. I check `Object.FindObjectsOfType(typeof(UIOptionContainer)).Length` equals 1 before taking that object. `FindObjectsOfType` comes from the same UnityEngine `Object` the test already uses, so it adds no new dependency.

The end of the test is the other gap. After `StartButton` moves the title to `CloseState`, and `StartMode.Beginning` is checked, the test just runs the clock and expects the title to be destroyed. Going from Idle to Close also runs Idle's `OnFinish`, so the buttons should be unhooked there too. I invoke `OptionButton` and then `StartButton` while closing, and require that the state is still `CloseState` and `StartMode` is still `Beginning`. After the one-second run, besides `title == null`, I check that no `UIOptionContainer` exists. This catches an options popup opened late by the stray event. I compare with `== null` instead of `Assert.Null`, following the file's own approach. Unity's overloaded equality treats destroyed objects as null, as the existing comment explains.

Ordering matters in that last block. The stray events have to come before `Engine.Run(1)`. After the title destroys itself, `title.GetInfo()` could no longer be called meaningfully. The final null check on the popup comes after the run, so a popup opened by the stray `OptionButton` would have had time to appear.

I thought about pinning the rating prompt to exactly one line on the fourth run, or checking later runs. The present lines say nothing about what a fifth launch does, and the tests should not invent behaviour. The same goes for clicking `ContinueButton` or the other buttons through the host. Only the listing and clickability of those buttons is shown, so I stay with that.

I do not touch the title BGM volume check or the three-run loop. No existing assertion is weakened. Each `Contains` that becomes `Single` is strictly stronger, and the forum check still passes the same text through the constant. The header comment still describes the file correctly: title buttons, the launch-count rating prompt, and the state machine driven by global events. It needs no change.

What these cases pin down: each title button appears once and with one clickability. The forum button opens its address on a first launch without a prompt. Repeated or late button events never open a second or late options popup, never leave `OptionState` or `CloseState`, and never change the recorded start mode.

@@ -17,6 +17,9 @@
 {
     public class TitleTests
     {
+        // The line the forum (BBS) button leaves in the output when it opens its address.
+        private const string ForumUrlLine = "OpenURL: http://forum.example/forums/bbs/rime/";
+
         [Fact]
         public void StartShowsTheTitleWithItsButtonsAndMusic()
         {
@@ -24,10 +27,13 @@
             var lines = output.Split('\n');
             foreach (var button in new[] { "StartButton", "OptionButton", "TwitterButton", "BBSButton", "PrivacyButton" })
             {
-                Assert.Contains(lines, l => l.EndsWith("UITitleContainer(Clone)/" + button + " [clickable]"));
+                // Each button is listed exactly once, and only as clickable.
+                Assert.Single(lines, l => l.EndsWith("UITitleContainer(Clone)/" + button + " [clickable]"));
+                Assert.DoesNotContain(lines, l => l.EndsWith("UITitleContainer(Clone)/" + button + " [not clickable]"));
             }
-            // On a fresh data directory ContinueButton is listed but not clickable.
-            Assert.Contains(lines, l => l.EndsWith("UITitleContainer(Clone)/ContinueButton [not clickable]"));
+            // On a fresh data directory ContinueButton is listed once, and only as not clickable.
+            Assert.Single(lines, l => l.EndsWith("UITitleContainer(Clone)/ContinueButton [not clickable]"));
+            Assert.DoesNotContain(lines, l => l.EndsWith("UITitleContainer(Clone)/ContinueButton [clickable]"));
             Assert.Contains("sound TitleBgm volume 0.70", output);
         }
 
@@ -39,7 +45,17 @@
             for (int i = 0; i < 3; i++) Assert.DoesNotContain("please rate", GameHost.Play(dir, "wait 3"));
             var output = GameHost.Play(dir, "wait 3", "click BBSButton");
             Assert.Contains("GameworksAppRate: please rate this app", output);
-            Assert.Contains("OpenURL: http://forum.example/forums/bbs/rime/", output);
+            Assert.Contains(ForumUrlLine, output);
+        }
+
+        [Fact]
+        public void ForumButtonOnAFirstStartOpensItsAddressWithoutAskingForARating()
+        {
+            // The forum button does not depend on the launch count: a first run opens the same
+            // address, and a first run never asks for a rating.
+            var output = GameHost.Play(GameHost.NewDataDir(), "wait 3", "click BBSButton");
+            Assert.DoesNotContain("please rate", output);
+            Assert.Contains(ForumUrlLine, output);
         }
 
         [Fact]
@@ -56,8 +72,12 @@
             // Idle's OnFinish unhooked the title buttons: Start does nothing while options are open.
             GlobalEvent.Invoke("StartButton");
             Assert.Equal("OptionState", title.GetInfo());
+            // A second OptionButton is ignored as well and opens no second popup.
+            GlobalEvent.Invoke("OptionButton");
+            Assert.Equal("OptionState", title.GetInfo());
 
             Engine.Run(1);
+            Assert.Equal(1, Object.FindObjectsOfType(typeof(UIOptionContainer)).Length);
             var option = (UIOptionContainer)Object.FindObjectOfType(typeof(UIOptionContainer));
             option.CloseButton.onClick.Invoke();
             // One second lets the popup close and its object be destroyed; a destroyed Unity
@@ -71,8 +91,15 @@
             // Start from Idle records StartMode.Beginning, and within a second the title closes
             // and destroys itself.
             Assert.Equal(StartMode.Beginning, title.StartMode);
+            // Idle's OnFinish also unhooked the buttons on the way to Close: neither the options
+            // nor a second start are taken while the title closes.
+            GlobalEvent.Invoke("OptionButton");
+            GlobalEvent.Invoke("StartButton");
+            Assert.Equal("CloseState", title.GetInfo());
+            Assert.Equal(StartMode.Beginning, title.StartMode);
             Engine.Run(1);
             Assert.True(title == null);
+            Assert.True(Object.FindObjectOfType(typeof(UIOptionContainer)) == null);
         }
     }
 }
